Saving the pre-auto-tune store can wipe out a good store. The text passed in is written straight over the existing file without any check that the reader can load it. If the text is empty, cut short, or has the wrong root element, the next read logs a parse error and returns an empty result, and the previous tuning stages are lost.

A write that fails partway has the same effect, because the file has already been truncated.

After this fix, a save should either leave a store the reader can load or keep the previous one, and each rejected or failed save should be logged.

The write overload builds the store path by joining the base directory, "logs\\" and the file name. It then calls File.WriteAllText(fileName, values) inside a try/catch that logs and swallows any exception. The comment above that call admits the weakness: nothing is serialized there, so the text must already follow the values/value layout or the reader cannot load it back. Nothing enforces that layout, though. The method has no return value and no check, so a caller cannot tell that the text it handed over is unusable.

The read side is strict. It opens the same path with a StreamReader and deserializes with an XmlSerializer for PreAutoTuneStage, whose root must be "values". Any failure is caught, logged, and turned into a default PreAutoTuneStage. That default instance has a null item array, so both indexers return null for every lookup. A bad write therefore leaves no visible error at save time. The damage only shows up on the next read, when every stage looks missing and the good data that used to be in the file is gone.

Take the text "<values><value>" as an example, cut off mid-element. Today it overwrites the store. The next ReadPreAutoTuneStage fails inside Deserialize, posts "Error while reading pre auto tune stages", and hands back the empty instance. The text "<stages/>" behaves the same way: it is well-formed XML, but the serializer rejects the root, so the read ends in the same empty result. An empty string or a null string leaves an empty file, which the reader also rejects. In each case the previous store is destroyed for nothing.

There is a second way to lose the store even when the text is fine. File.WriteAllText truncates the destination before writing. If the process dies or the disk fills partway through, the file holds a fragment, and that is the same unreadable state as above.

I want the write to do two things. First, refuse text that the reader could not load. Second, move valid text into place only once it is fully on disk. The obvious way to check the text is to run it through the very same parse the reader uses. So I am moving the serializer, the reader settings and the Deserialize call out of ReadPreAutoTuneStage into one private helper that takes a TextReader. The read path passes its StreamReader to that helper. The write path passes a StringReader over the candidate text.

Sharing that code means the check cannot drift from the reader. The DTD prohibition and the null resolver come along unchanged, together with their comment. As a small side benefit, the helper wraps the XmlReader in a using block. XmlReaderSettings.CloseInput stays at its default of false, so disposing the XmlReader does not close the caller's TextReader. The read path still disposes the StreamReader in its own using block.

I considered validating with a lighter check, such as loading the text as a generic XML document and testing the root name. That would accept text the serializer might still reject, and it would be a second parser to keep in step. Running the real deserializer costs very little for a file this size and answers the actual question: would ReadPreAutoTuneStage load this?

The check lives in a small helper that returns a bool and an error message through an out parameter. Null or empty text is rejected up front with the message "the text is empty". Otherwise any exception from the parse counts as a failure. The message comes from the InnerException when there is one, because the serializer's outer InvalidOperationException only gives a position, while the inner one says what was wrong.

When the check fails, the write posts an error with the heading "Invalid pre auto tune stages" and a text that names the path and the reason. It then returns without touching the file. The method stays void. Callers ignore the result today, and changing the signature would break binary compatibility for no gain.

For the atomic part, the text first goes to a sibling file, the store path plus ".tmp". When the store already exists, File.Replace swaps the temporary file in with no backup. When the store does not exist, File.Move puts the temporary file in place. Both files sit in the same directory, so the swap stays on one volume.

If any step throws, the same "Error while writing pre auto tune stages" message is posted as today. After that, a helper tries to delete a leftover temporary file and logs its own failure rather than throwing from inside a catch. If the logs folder is missing, writing the temporary file fails exactly as writing the store fails today, so that case still ends with the same log entry and nothing on disk.

Callers will notice a few changes. Text the reader cannot load, including null and the empty string, no longer overwrites the store. It produces a new error entry instead, and the previous file stays. A valid document such as "<values/>" is stored exactly as before, character for character, so the stored format is unchanged. The wizard and the test that pass a serialized "values" element keep working, because that text parses with the same serializer. The header comment and the comment above the write need rewording, since the text is now checked and no longer written in place.

A test should pin down four things. First, write a valid store, then write "<values><value>" through the same overload, and confirm that a read still returns the original items. Second, do the same with "<stages/>" and with an empty string. Third, confirm that a second valid write replaces the first. Fourth, confirm that no ".tmp" file is left in the logs folder after a successful write or after a rejected one.

@@ -2,7 +2,9 @@
  * Loads and saves one pre-auto-tune store file in a logs folder under the application's base
  * directory. The read path parses the file's XML into a PreAutoTuneStage, whose root is "values"
  * and whose "value" children become its item array. A missing or unreadable file is logged and
- * yields an empty instance. The write path stores a caller-supplied string verbatim. The two
+ * yields an empty instance. The write path stores a caller-supplied string verbatim, but only
+ * after checking that the reader could load it, and it swaps the new text in through a temporary
+ * file so that a rejected or failed write leaves the previous store whole. The two
  * indexers let callers look up items by position or by name without checking for a null array.
  */
 using System;
@@ -38,12 +40,7 @@
             {
                 using (TextReader txtReader = new StreamReader(fileName))
                 {
-                    XmlSerializer objSerializer = new XmlSerializer(typeof(PreAutoTuneStage));
-                    // With DTDs prohibited and no resolver, the parser does not fetch external
-                    // entities or referenced resources.
-                    XmlReaderSettings objSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-
-                     values = (PreAutoTuneStage)objSerializer.Deserialize(XmlReader.Create(txtReader, objSettings));
+                    values = DeserializePreAutoTuneStage(txtReader);
                 }
             }
             catch (Exception ex)
@@ -63,16 +60,82 @@
         public static void WritePreAutoTuneStage(string fileName, string values)
         {
             fileName = AppDomain.CurrentDomain.BaseDirectory + "logs\\" + fileName;
+
+            // Nothing is serialized here, so the text is first parsed exactly as the read path
+            // parses it. Text the reader could not load never replaces the store that is there now.
+            string validationError;
+            if (!CanReadPreAutoTuneStage(values, out validationError))
+            {
+                LoggingManager.Post(AlertType.Error, "Invalid pre auto tune stages", String.Format("The pre auto tune store file({0}) was not written: {1}", fileName, validationError));
+                return;
+            }
+
+            string tempFileName = fileName + ".tmp";
             try
             {
-                // This replaces the whole file with the text as given. Nothing is serialized here,
-                // so the text must already follow the values/value layout for the reader to load
-                // it back.
-                File.WriteAllText(fileName, values);
+                // The text as given goes to a temporary file beside the store and only then takes
+                // the store's place, so an interrupted write leaves the previous file whole.
+                File.WriteAllText(tempFileName, values);
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
             }
             catch(Exception ex)
             {
                 LoggingManager.Post(AlertType.Error, @"Error while writing pre auto tune stages", ex);
+                DeleteTemporaryFile(tempFileName);
+            }
+        }
+
+        private static PreAutoTuneStage DeserializePreAutoTuneStage(TextReader txtReader)
+        {
+            XmlSerializer objSerializer = new XmlSerializer(typeof(PreAutoTuneStage));
+            // With DTDs prohibited and no resolver, the parser does not fetch external
+            // entities or referenced resources.
+            XmlReaderSettings objSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+
+            using (XmlReader xmlReader = XmlReader.Create(txtReader, objSettings))
+            {
+                return (PreAutoTuneStage)objSerializer.Deserialize(xmlReader);
+            }
+        }
+
+        private static bool CanReadPreAutoTuneStage(string values, out string error)
+        {
+            error = null;
+            if (String.IsNullOrEmpty(values))
+            {
+                error = "the text is empty";
+                return false;
+            }
+
+            try
+            {
+                using (TextReader txtReader = new StringReader(values))
+                {
+                    DeserializePreAutoTuneStage(txtReader);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The serializer wraps the real cause, so its message says more than the outer one.
+                error = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return false;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Post(AlertType.Error, @"Error while removing a temporary pre auto tune store file", ex);
             }
         }
 
